SMS khata reminders go out with whatever was true when they were queued. If the gateway cannot be reached, a reminder can wait up to a day. By then the customer may have paid, asked for no SMS, or had his number corrected, yet he is still asked for the old amount on the old number. A queued reminder should go out only if it is still due, with his current name, number, amount and overdue days, and the log should show what was sent. One no longer wanted should end as failed, with the reason.

A reminder is a snapshot. When it is queued, the row takes the customer's name, mobile, amount due and overdue days, and `ProcessDueAsync` later builds the message from those same fields: `reminder.Mobile`, `reminder.CustomerName`, `reminder.AmountDue`, `reminder.OverdueDays`. Between the queue and the gateway, nothing looks at the customer's account again. The only things checked before sending are the shop's own setup and the API key.

That would hardly matter if sending always followed queueing within seconds. But `GiveUpAfter` is 24 hours, and an unreachable gateway puts the row back for another try. A shop PC that is offline in the afternoon can therefore send the evening's SMS from the morning's figures. Payments in the khata are exactly what happens in that gap, and a man who has just paid is the worst person to send a demand to.

Take a customer queued at 12,000 who pays it all while the gateway is down. Under the present lines the next try that gets through asks him for 12,000. With the new lines the account is read first, his standing is blocked because he owes nothing, and the row ends as failed with "Not sent: Corner Tailor owes nothing." (if that is the name on his account). If he pays only 7,000 and the rest is still overdue, the present lines still ask for 12,000; the new ones ask for 5,000 and store 5,000 on the row.

The rules for who may be sent a reminder already exist in `CandidatesAsync`, and I do not want a second copy in the worker. I cannot simply call it there, though. Its reason includes the minimum gap between reminders, which it judges from every reminder of that customer whose status is not failed. The row about to be sent is itself queued, so on the day it was queued, and for longer when the gap is more than one day, it would count as a recent reminder and block itself.

So I split the method along that line. `StandingsAsync` reads the customers and their open charges and answers what each owes, how overdue he is, and whether something about the account stops an SMS: No SMS, a number that cannot take one, or nothing owed. `CandidatesAsync` puts the gap rule on top, using `standing.Blocked ?? recent`, which keeps the old order: the account's own reason wins and the recent reminder is named only when there is no other. The texts are the same strings as before, so preview and queueing answer as they do today.

One detail in that split needs care. The old code compares a defaulted `lastReminder.On` with the cutoff when the customer has never had a reminder, and that default date lies far before any cutoff. The new code looks at the date only when a previous reminder is found. Both give no reason and no last time for a first reminder. I also pass the business date into `StandingsAsync`, so one call cannot use two dates around midnight.

I read the account once per reminder, right before its send, and not once for the whole pass. A pass covers up to 50 rows and each may wait on the network, so a single read at the top could be minutes old by the last row. The price is a few more queries per row, which I accept because each row that still goes out also makes a gateway call. The setup and key checks stay first, so a shop that is not set up gets the same refusals as now.

There is a case between paid and unpaid. Suppose the customer owes 7,000 that is ten days overdue and 5,000 that is not due yet, and he pays the 7,000. He still owes money, but the reason he was picked is gone. `Withdrawn` therefore also drops a reminder that was overdue when it was queued and is not any more, with "is no longer overdue". A reminder queued for someone who was not overdue at the time still goes, because the staff chose that deliberately.

A customer can also owe more than when he was queued, because he bought again. I use the current amount in that direction too. A message that understates the balance starts its own argument at the counter, and one rule, what the account says now, is easier to explain than taking the lower of two figures.

For dropped reminders I keep the existing failed status and do not invent a new one. Whatever reads the log probably knows only the statuses in use, and the gap rule already ignores failed rows, which is the behaviour wanted here: a reminder that never left should not stop a proper one next week. It goes through `Apply` as a refusal, just as a missing setup does, so it also counts as an attempt and is audited as `sms.reminder_failed` with the reason.

What the row stores has to follow what was said. When the message is handed to the gateway, `Refresh` puts the current name, number, masked number, amount and overdue days on the row, so the log and the `sms.reminder_sent` audit entry match the SMS. A dropped reminder keeps the figures already on its row, because showing an amount of zero would hide what it was going to ask for. These properties are presumably settable like `Status`; that has to be checked in the entity.

I do the refresh inside the `WriteAsync` callback, next to `Apply`, and not before the send. The row then changes together with its outcome, and a send that is cancelled midway leaves no half-updated figures waiting for some later save. When the gateway is unreachable the refreshed figures are saved as well, and the next try reads the account again anyway.

If the customer cannot be found any more, the standing is null and the reminder is dropped with a sentence using the name on the row. Callers are otherwise unaffected: the pass worker calls `ProcessDueAsync` with only a token, and the method still returns the number of rows handled, dropped ones included. A payment recorded while the gateway call itself is running can still be missed; that window is short and I leave it.

Tests should pin down the worker with a queued row and an account that changes before the pass: paid in full, part paid, No SMS ticked, number corrected, overdue part paid, and customer gone. Each should check whether the gateway is called, with what number and amount, and what the row holds afterwards. One more should send an unchanged reminder, to prove that the queued row does not block itself through the gap rule, and one should confirm that a dropped reminder does not stop the customer from being queued again the same day.

@@ -10,7 +10,8 @@
 namespace PriveLio.Application.Parties;
 
 /// <summary>Payment reminders by SMS for the khata: who may be sent one (a Pakistani mobile, not asked off, not
-/// reminded lately), the queue and the worker that sends what was queued.</summary>
+/// reminded lately), the queue and the worker that sends what was queued, if the customer's account still calls
+/// for it by then.</summary>
 public sealed class SmsReminderService(
     IStoreDb db,
     UnitOfWork uow,
@@ -23,7 +24,8 @@
 {
     public const string CommandType = "khata.sms";
 
-    /// <summary>A reminder whose gateway cannot be reached is tried again for a day, then marked failed.</summary>
+    /// <summary>A reminder whose gateway cannot be reached is tried again for a day, then marked failed. Each try
+    /// goes by the customer's account as it is at that moment.</summary>
     public static readonly TimeSpan GiveUpAfter = TimeSpan.FromHours(24);
 
     /// <summary>Who would be sent one and, for each, why not when it won't. Pass one customer's id to check
@@ -47,7 +49,8 @@
         return new SmsReminderPreviewDto(overdueDays, shown, configured is null, configured);
     }
 
-    /// <summary>Put them on the queue; the worker sends them. Re-pressing with the same command id joins what
+    /// <summary>Put them on the queue; the worker sends them, with what each owes by then, and drops those who
+    /// have paid or asked off meanwhile. Re-pressing with the same command id joins what
     /// was queued before instead of reminding anyone twice. Anyone who can't be sent one now is left out and
     /// named among the refusals.</summary>
     public async Task<SmsRemindersQueuedDto> QueueAsync(Actor actor, SendSmsRemindersRequest r, CancellationToken ct)
@@ -131,7 +134,10 @@
         return new SmsReminderLogDto(items.Select(Dto).ToList(), page, pageSize, total);
     }
 
-    /// <summary>One pass of the worker: send up to 50 queued reminders whose next attempt is due.</summary>
+    /// <summary>One pass of the worker: take up to 50 queued reminders whose next attempt is due and send those
+    /// still wanted. A reminder may have waited for hours, so the customer's account is read again first: he is
+    /// asked for what he owes now, on the number he has now, and not at all once he has paid or asked off.
+    /// Returns how many were handled, the dropped ones included.</summary>
     public async Task<int> ProcessDueAsync(CancellationToken ct)
     {
         var now = clock.UtcNow;
@@ -145,17 +151,31 @@
         foreach (var reminder in due)
         {
             SmsSendResult result;
+            Standing? sentOn = null; // the account the message was made from; stays null when nothing was sent
             if (SmsReminderSettingsService.Missing(store) is { } missing)
                 result = new SmsSendResult(SmsOutcome.Refused, null, null, "Not sent: " + missing);
             else if (key is null)
                 result = new SmsSendResult(SmsOutcome.Refused, null, null, "Not sent: The saved SendPK API key cannot be read on this PC (the database was moved or restored here): enter it again.");
             else
-                result = await sendPk.SendAsync(key, store.SmsSenderId!, reminder.Mobile,
-                    store.SmsTemplateId!, SmsReminderSettingsService.Values(store, reminder.CustomerName, reminder.AmountDue, shop!, reminder.OverdueDays),
-                    ct);
+            {
+                // Read for each one just before it is sent: the sends before it in this pass may have taken minutes.
+                var standing = await StandingOfAsync(reminder, store, ct);
+                if (Withdrawn(reminder, standing) is { } why)
+                    result = new SmsSendResult(SmsOutcome.Refused, null, null, "Not sent: " + why);
+                else
+                {
+                    sentOn = standing!;
+                    result = await sendPk.SendAsync(key, store.SmsSenderId!, PakistaniMobile.ForSms(sentOn.Customer.Phone)!,
+                        store.SmsTemplateId!,
+                        SmsReminderSettingsService.Values(store, sentOn.Customer.Name, sentOn.Owes, shop!, sentOn.OverdueDays),
+                        ct);
+                }
+            }
 
             await uow.WriteAsync(() =>
             {
+                // A dropped reminder keeps the figures it was queued with; one that went out shows what it said.
+                if (sentOn is not null) Refresh(reminder, sentOn);
                 Apply(reminder, result, clock.UtcNow);
                 // Still queued for a retry: it is audited once it is sent or has failed.
                 if (reminder.Status != "queued")
@@ -170,7 +190,38 @@
         return due.Count;
     }
 
-    /// <summary>What the provider's answer means for the row. Unreachable = no answer at all: tried again on the
+    /// <summary>The account a queued reminder is about, read afresh; null when the customer is no longer there.</summary>
+    private async Task<Standing?> StandingOfAsync(SmsReminder reminder, StoreSettings store, CancellationToken ct)
+    {
+        var today = clock.BusinessDate(clock.UtcNow);
+        var found = await StandingsAsync(reminder.TenantId, [reminder.CustomerId], store, today, ct);
+        return found.SingleOrDefault();
+    }
+
+    /// <summary>Why a queued reminder should not go out any more, as a sentence; null when it still should.
+    /// One queued for an overdue customer is dropped once he has paid the overdue part, though he may owe more
+    /// that is not due yet; one queued before anything was overdue was meant that way and goes.</summary>
+    private static string? Withdrawn(SmsReminder reminder, Standing? standing) => standing switch
+    {
+        null => $"{reminder.CustomerName} is no longer among the customers.",
+        { Blocked: { } why } => $"{standing.Customer.Name} {why}.",
+        { OverdueDays: <= 0 } when reminder.OverdueDays > 0 => $"{standing.Customer.Name} is no longer overdue.",
+        _ => null,
+    };
+
+    /// <summary>Put on the row what the message was made from, so that the log and the audit show what the
+    /// customer was really asked for and on which number.</summary>
+    private static void Refresh(SmsReminder reminder, Standing sentOn)
+    {
+        reminder.CustomerName = sentOn.Customer.Name;
+        reminder.Mobile = PakistaniMobile.ForSms(sentOn.Customer.Phone)!;
+        reminder.MobileMasked = WalkInBuyer.MaskPhone(sentOn.Customer.Phone)!;
+        reminder.AmountDue = sentOn.Owes;
+        reminder.OverdueDays = sentOn.OverdueDays;
+    }
+
+    /// <summary>What the provider's answer, or our own reason for not asking it, means for the row.
+    /// Unreachable = no answer at all: tried again on the
     /// backoff schedule for up to a day; any other problem is final.</summary>
     private static void Apply(SmsReminder reminder, SmsSendResult result, DateTime at)
     {
@@ -217,6 +268,42 @@
     /// sent a reminder now, if so.</summary>
     private async Task<IReadOnlyList<Candidate>> CandidatesAsync(Guid tenantId, IReadOnlyList<Guid>? only, StoreSettings s, CancellationToken ct)
     {
+        var today = clock.BusinessDate(clock.UtcNow);
+        var standings = await StandingsAsync(tenantId, only, s, today, ct);
+        var window = Math.Clamp(s.SmsMinDaysBetween, 1, 90);
+        var cutoff = today.AddDays(-(window - 1));
+
+        var ids = standings.Select(x => x.Customer.Id).ToList();
+        var latest = (await db.SmsReminders.AsNoTracking().Where(x => ids.Contains(x.CustomerId) && x.Status != "failed")
+            .Select(x => new { x.CustomerId, x.RequestedOn, x.RequestedAtUtc }).ToListAsync(ct))
+            .GroupBy(x => x.CustomerId).ToDictionary(g => g.Key, g => (At: g.Max(x => x.RequestedAtUtc), On: g.Max(x => x.RequestedOn)));
+
+        var rows = new List<Candidate>(standings.Count);
+        foreach (var standing in standings)
+        {
+            DateTime? lastAtUtc = null;
+            string? recent = null;
+            if (latest.TryGetValue(standing.Customer.Id, out var last))
+            {
+                lastAtUtc = last.At;
+                if (last.On >= cutoff)
+                    recent = window == 1 ? "was already sent a reminder today"
+                        : $"was sent a reminder on {last.On:dd-MM-yyyy}; the shop sends at most one in {window} days";
+            }
+            rows.Add(new Candidate(standing.Customer, standing.Owes, standing.OverdueDays, standing.Blocked ?? recent, lastAtUtc));
+        }
+        return rows;
+    }
+
+    /// <summary>How a customer's account stands. Blocked is why the account itself rules out an SMS, whenever
+    /// the last one was; null when it doesn't.</summary>
+    private sealed record Standing(Customer Customer, decimal Owes, int OverdueDays, string? Blocked);
+
+    /// <summary>The accounts of all customers of the tenant, or just these. Earlier reminders play no part here:
+    /// the worker asks about a reminder that is itself on the queue, which must not count against it.</summary>
+    private async Task<IReadOnlyList<Standing>> StandingsAsync(Guid tenantId, IReadOnlyList<Guid>? only, StoreSettings s,
+        DateOnly today, CancellationToken ct)
+    {
         var customers = await db.Customers.AsNoTracking()
             .Where(c => c.TenantId == tenantId && (only == null || only.Contains(c.Id))).ToListAsync(ct);
         var groups = await CustomerGroupService.ByIdAsync(db, tenantId, ct);
@@ -226,16 +313,7 @@
             only?.Count == 1 ? only[0] : null, ct)).Where(c => c.Due > 0).GroupBy(c => c.PartyId)
             .ToDictionary(g => g.Key, g => g.ToList());
         var khata = PriveLio.Application.Settings.ShopSettingsService.KhataOf(s).OverdueDays;
-        var today = clock.BusinessDate(clock.UtcNow);
-        var window = Math.Clamp(s.SmsMinDaysBetween, 1, 90);
-        var cutoff = today.AddDays(-(window - 1));
-
-        var ids = customers.Select(c => c.Id).ToList();
-        var todays = (await db.SmsReminders.AsNoTracking().Where(x => ids.Contains(x.CustomerId) && x.Status != "failed")
-            .Select(x => new { x.CustomerId, x.RequestedOn, x.RequestedAtUtc }).ToListAsync(ct))
-            .GroupBy(x => x.CustomerId).ToDictionary(g => g.Key, g => (At: g.Max(x => x.RequestedAtUtc), On: g.Max(x => x.RequestedOn)));
-
-        var rows = new List<Candidate>(customers.Count);
+        var rows = new List<Standing>(customers.Count);
         foreach (var c in customers)
         {
             var charges = open.GetValueOrDefault(c.Id) ?? [];
@@ -247,15 +325,11 @@
                 var overdueByLimit = today.DayNumber - charges.Min(x => x.Date).AddDays(CustomerGroupService.CreditOf(c, groups).Days ?? khata ?? 0).DayNumber;
                 overdueDays = Math.Max(overdueOwn, overdueByLimit);
             }
-            todays.TryGetValue(c.Id, out var lastReminder);
-            string? reason = c.NoSms
+            string? blocked = c.NoSms
                 ? "asked not to be sent SMS (No SMS on their account)"
                 : PakistaniMobile.Problem(c.Phone) is { } invalid ? invalid
-                : owes <= 0 ? "owes nothing"
-                : lastReminder.On >= cutoff ? window == 1 ? "was already sent a reminder today"
-                    : $"was sent a reminder on {lastReminder.On:dd-MM-yyyy}; the shop sends at most one in {window} days" : null;
-            var lastAtUtc = todays.TryGetValue(c.Id, out var last) ? last.At : (DateTime?)null;
-            rows.Add(new Candidate(c, owes, overdueDays, reason, lastAtUtc));
+                : owes <= 0 ? "owes nothing" : null;
+            rows.Add(new Standing(c, owes, overdueDays, blocked));
         }
         return rows;
     }
